The mission map can only change missions by clicking a specific map point. Players also need previous/next arrows that step to the nearest available mission in either direction, skipping locked ones, with the same smooth map slide. This matters most where map points are small or hard to reach.

Today the only ways into `SelectMission` are the startup selection in `Awake` and a click on a `LevelButton`, which passes its own `buttonIndex`. Nothing lets the menu say "go one mission further" or "go one back". Doing that from outside means knowing which buttons are available. That knowledge lives in this manager's `levelButtons` array, so the stepping belongs here. `Awake` already contains a one-off version of the search: a `while(j-->0)` loop that walks down from the last button to the first available one.

I want one public entry point taking an int direction, `SelectAdjacentMission(int _direction)`. A Unity UI Button's OnClick can call it with 1 or -1 set in the inspector, so there is no need for two wrapper methods. The search itself becomes a small `FindAvailableIndex(_start, _step)` helper. It walks from `_start` in steps of `_step` while the index stays within `0..levelButtons.Length-1`, and returns the first available index or -1. `Awake` then uses the same helper, starting at `levelButtons.Length-1` with step -1, instead of keeping its own loop. That keeps the "pick an available mission" rule in one place. `buttonIndex` equals the array position, because `Awake` assigns it from the loop counter, so the returned index can go straight into `SelectMission`.

For the edge cases: if nothing was selected in `Awake` because no mission is available, `selectedLevelButton` is null. Stepping then does nothing, and a direction of 0 does nothing too. If there is no available mission in the requested direction, the selection stays where it is rather than wrapping around. Stepping calls `SelectMission(index, true)`, so it reuses the existing slide. A step pressed while a slide is running just resets `moveCorTime`, as a click does now. `Awake` still selects without animation, and the comment about missionData staying null still holds.

Take buttons available as [true, true, false, true] with index 1 selected. Today there is no way to step at all. With the new method, direction 1 searches from 2, skips the locked button at 2 and selects 3. Direction -1 from index 0 searches from -1, the loop never runs, and the selection stays at 0. At startup the search from 3 with step -1 still lands on 3, matching the old loop. A test should pin down the skipping of locked missions, the no-op at both ends, and the unchanged startup choice.

@@ -43,17 +43,12 @@
 			levelButton.UpdateButton();
 		}
 
-		int j = levelButtons.Length;
 		// Counts down from the last button, so the highest-indexed available mission is chosen; if
 		// none is available, nothing is selected and missionData stays null.
-		while(j-->0)
+		int lastAvailable = FindAvailableIndex(levelButtons.Length-1,-1);
+		if(lastAvailable>=0)
 		{
-			levelButton = levelButtons[j];
-			if(levelButton.available)
-			{
-				SelectMission(levelButton.buttonIndex,false);
-				break;
-			}
+			SelectMission(lastAvailable,false);
 		}
 	}
 
@@ -109,6 +104,29 @@
 		}
 	}
 
+	// Selects the nearest available mission after (_direction > 0) or before (_direction < 0) the
+	// current one with the usual slide; stays on the current mission if there is none that way.
+	public void SelectAdjacentMission(int _direction)
+	{
+		if(selectedLevelButton==null || _direction==0) return;
+
+		int step = _direction>0 ? 1 : -1;
+		int index = FindAvailableIndex(selectedLevelButton.buttonIndex+step,step);
+		if(index>=0)
+		{
+			SelectMission(index,true);
+		}
+	}
+
+	private int FindAvailableIndex(int _start, int _step)
+	{
+		for(int i=_start;i>=0 && i<levelButtons.Length;i+=_step)
+		{
+			if(levelButtons[i].available) return i;
+		}
+		return -1;
+	}
+
 	private void ShowStartMissionButton(bool _show)
 	{
 		startMissionButton.SetActive(_show);
